Calling Appear on a pattern button does not stop its shake timer. When the next shake interval runs out, the button snaps back to its default animation and cuts the appear animation short. Appear should hold shaking back until its animation has played, the way Correct and Incorrect already do, with a safety cap in case the animator never reports it. The Correct and Incorrect hold times are fixed numbers in the code. They should be adjustable per button, keeping today's values as defaults. A button that is never initialised must not start shaking once a hold ends.

Shaking is driven by a small state machine in Update. STATE_WAIT_TO_SHAKE picks a random interval of ShakeAnimeMedian plus or minus ShakeAnimeVariance, resets _currTime and moves to STATE_SHAKING. That state adds Time.unscaledDeltaTime until _currTime passes _shakeTime, then calls _anime.Play("PatternBtn_default") and goes back to waiting. Correct and Incorrect each play their own clip, switch to STATE_CORRECT or STATE_INCORRECT and zero the timer. While one of those states is active the shake branch never runs, so the feedback clip is not overridden. After 0.266666 seconds or 8/60 seconds the button drops back into the shake cycle.

Appear has no such protection. It only calls _anime.Play("PatternBtn_appear") and leaves _state alone. If the button is already shaking, the running timer keeps counting toward _shakeTime and then plays the default clip over the appear animation. In the scene setup the median is 3 and the variance is 1, so _shakeTime lies between 2 and 4 seconds. Suppose _shakeTime is 2.5 and _currTime is already 2.4 when Appear is called. About 0.1 seconds later the shake branch fires, and the appear animation is cut off almost as soon as it starts. That is the real defect, and it depends on timing, so it shows up only some of the time.

The simplest fix is to treat Appear like the feedback calls: give it its own state, STATE_APPEARING, and hold shaking while that state runs. I add it at the end of PATTERN_BTN_STATE so the existing members keep their numeric values. The enum is public and other code may switch on it or store it.

How long the appear hold lasts is the harder question. Correct and Incorrect use fixed numbers that match their clips. For the appear clip I have no length to copy, and guessing one would break as soon as the clip is re-timed. Instead I ask the animator. GetCurrentAnimatorStateInfo(0).IsName("PatternBtn_appear") tells me whether the appear state is playing. Its normalizedTime reaching 1 means one full pass has played. This uses the same state name that Play already takes, so no extra naming convention comes in.

Play does not switch the state at once. The animator applies it on its next evaluation. If Appear is called earlier in the same frame, the first Update after it may still report the previous state. So I cannot treat "not in the appear state" as "finished" straight away. I keep a flag, _hasAppearStarted, that Appear clears. It is set the first time the state info reports the appear state. After that, leaving the appear state counts as finished, which also covers a controller that moves on by itself through a transition. Until then, only normalizedTime or the timeout can end the hold.

The timeout is necessary, not decoration. If the controller has no PatternBtn_appear state, IsName never becomes true and the button would hold forever. The same happens if the animator runs in normal update mode while Time.timeScale is zero, because normalizedTime stops while the unscaled timer keeps running. The cap is AppearMaxHoldTime, default 1 second, measured on the same unscaled _currTime as the other branches. In the example above, the button now stays in STATE_APPEARING until the clip finishes or one second passes, whichever comes first. Then it enters STATE_WAIT_TO_SHAKE and draws a fresh 2 to 4 second interval, so the first shake can no longer land on top of the appear animation.

While I am here, the two fixed thresholds become public fields: CorrectHoldTime defaults to 0.266666f and IncorrectHoldTime to 8.0f/60.0f. The scene setup adds the component with AddComponent and then sets fields. Field initialisers run on that path, so buttons built that way keep exactly today's timings. Serialized prefabs that have never stored these fields also get the initialiser values. The comparisons stay strict greater-than, so a hold ends on the first frame whose accumulated time goes past the limit, as it does now. The comment on the incorrect branch described a fixed 0.133 second hold. It has to say that this is now the default of the field. The header comment also claimed that Update does nothing before Init and that both holds are fixed. Both claims change, so I rewrite it.

The three hold branches all end the same way, so I move the ending into one helper, EndHold. It zeroes _currTime and picks the next state. This is where the "never initialised" case comes in. Today, calling Correct on a button that never had Init goes to STATE_WAIT_TO_SHAKE after the hold and starts shaking, even though no icon or callback was set. With Appear now able to run before Init, that gap would be easy to hit. A caller might well make a button appear first and initialise it a moment later. So I track _isInitialized, set in Init and cleared in Awake. EndHold returns to STATE_NONE when it is false and to STATE_WAIT_TO_SHAKE when it is true. For initialised buttons, which is everything the phrase logic calls Correct and Incorrect on, nothing changes.

Init needs a matching change. It currently forces STATE_WAIT_TO_SHAKE unconditionally. If Appear runs first and Init arrives during the hold, that would cut the appear short, which is the same bug coming in from another side. Init now leaves the state alone while a hold is active, checked with a small IsHolding helper covering the three hold states, and otherwise sets STATE_WAIT_TO_SHAKE as before. I considered checking only for STATE_NONE. But that would stop a repeated Init on a shaking button from restarting its interval. Checking for holds keeps that behaviour as it is.

I leave Correct and Incorrect themselves alone. They already set the state and zero the timer, and their branches now only read the new fields. Appear gains the same three steps they have, plus clearing _hasAppearStarted. Calling Correct while appearing overrides the appear hold, which matches how Correct already overrides Incorrect. The last call wins, and the button never gets stuck between states. GlyphId, BtnClicked, Hide and the delegate type are untouched, so the phrase script's use of GlyphId, Correct and Incorrect behaves as before.

Hide deactivates the GameObject mid-hold without resetting anything. On reactivation the hold simply continues from where _currTime stood. In the appear case the state info may start fresh, and then either the flag or the timeout ends the hold. That is acceptable and no worse than today.

A test should pin down several things. Calling Appear on a shaking button whose timer is close to _shakeTime must not play PatternBtn_default until the appear hold ends. An animator without an appear state must release the hold once the accumulated unscaled time passes AppearMaxHoldTime. A button that gets Appear but no Init must end in STATE_NONE, not shaking. Init during an appear hold must not shorten it. With default field values, Correct must return to waiting after just over 0.266666 seconds and Incorrect after just over 8/60 seconds, the same as now.

@@ -1,8 +1,10 @@
 /*
  * Drives one pattern button that shows the icon chosen by its id, shakes again and again at
- * randomized intervals, and reports clicks to a callback. Init must run before Update does
- * anything, because the state stays at none until then. Correct and Incorrect play a feedback
- * animation and hold it for a fixed time before shaking resumes.
+ * randomized intervals, and reports clicks to a callback. Init must run before the button
+ * shakes, because the state stays at none until then. Appear, Correct and Incorrect play a
+ * one-shot animation and hold it before shaking resumes: Correct and Incorrect for the times
+ * set in CorrectHoldTime and IncorrectHoldTime, Appear until its animation has finished or
+ * AppearMaxHoldTime has passed. A hold that ends before Init returns to none instead of shaking.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
 	STATE_WAIT_TO_SHAKE,
 	STATE_SHAKING,
 	STATE_CORRECT,
-	STATE_INCORRECT
+	STATE_INCORRECT,
+	STATE_APPEARING
 }
 
 public class PatternBtnScript : MonoBehaviour
@@ -25,9 +28,15 @@
 	public Sprite[] PatternBtnIconSprs;
 	public float ShakeAnimeMedian;
 	public float ShakeAnimeVariance;
+	public float CorrectHoldTime = 0.266666f;
+	public float IncorrectHoldTime = 8.0f/60.0f;
+	// Upper bound for the appear hold, in case the animator never reports the appear clip.
+	public float AppearMaxHoldTime = 1.0f;
 
 	Animator _anime;
 	bool _isWaitingToShake;
+	bool _isInitialized;
+	bool _hasAppearStarted;
 	float _shakeTime;
 	float _currTime;
 	int _id;
@@ -37,6 +46,8 @@
 	{
 		_anime = this.GetComponent<Animator>();
 		_isWaitingToShake = false;
+		_isInitialized = false;
+		_hasAppearStarted = false;
 		_currTime = 0;
 		_state = PATTERN_BTN_STATE.STATE_NONE;
 	}
@@ -49,7 +60,12 @@
 		_id = id;
 		this.GetComponent<Image>().sprite = PatternBtnIconSprs[_id];
 		ClickBtnCB = cb;
-		_state = PATTERN_BTN_STATE.STATE_WAIT_TO_SHAKE;
+		_isInitialized = true;
+		// An appear or feedback animation that is still holding decides when shaking starts.
+		if(!IsHolding())
+		{
+			_state = PATTERN_BTN_STATE.STATE_WAIT_TO_SHAKE;
+		}
 	}
 
 	void Update()
@@ -76,25 +92,67 @@
 			}
 			break;
 
+		case PATTERN_BTN_STATE.STATE_APPEARING:
+			_currTime += Time.unscaledDeltaTime;
+			if(IsAppearFinished())
+			{
+				EndHold();
+			}
+			break;
+
 		case PATTERN_BTN_STATE.STATE_CORRECT:
 			_currTime += Time.unscaledDeltaTime;
-			if(_currTime > 0.266666f)
+			// Holds the correct feedback for CorrectHoldTime, about 0.267 seconds by default.
+			if(_currTime > CorrectHoldTime)
 			{
-				_currTime = 0;
-				_state = PATTERN_BTN_STATE.STATE_WAIT_TO_SHAKE;
+				EndHold();
 			}
 			break;
 
 		case PATTERN_BTN_STATE.STATE_INCORRECT:
 			_currTime += Time.unscaledDeltaTime;
-			// Holds the wrong feedback for about 0.133 seconds.
-			if(_currTime > 8.0f/60.0f)
+			// Holds the wrong feedback for IncorrectHoldTime, about 0.133 seconds by default.
+			if(_currTime > IncorrectHoldTime)
 			{
-				_currTime = 0;
-				_state = PATTERN_BTN_STATE.STATE_WAIT_TO_SHAKE;
+				EndHold();
 			}
 			break;
 		}
+	}
+
+	bool IsHolding()
+	{
+		return _state == PATTERN_BTN_STATE.STATE_APPEARING
+			|| _state == PATTERN_BTN_STATE.STATE_CORRECT
+			|| _state == PATTERN_BTN_STATE.STATE_INCORRECT;
+	}
+
+	void EndHold()
+	{
+		_currTime = 0;
+		// Without Init there is no icon or callback yet, so the button stays idle.
+		_state = _isInitialized ? PATTERN_BTN_STATE.STATE_WAIT_TO_SHAKE : PATTERN_BTN_STATE.STATE_NONE;
+	}
+
+	bool IsAppearFinished()
+	{
+		// Play only takes effect on the animator's next update, so the appear state may not be
+		// reported yet on the first frames after Appear.
+		AnimatorStateInfo info = _anime.GetCurrentAnimatorStateInfo(0);
+		if(info.IsName("PatternBtn_appear"))
+		{
+			_hasAppearStarted = true;
+			if(info.normalizedTime >= 1.0f)
+			{
+				return true;
+			}
+		}
+		else if(_hasAppearStarted)
+		{
+			// The controller has already moved on from the appear animation.
+			return true;
+		}
+		return _currTime > AppearMaxHoldTime;
 	}
 
 	public void Correct()
@@ -114,6 +172,9 @@
 	public void Appear()
 	{
 		_anime.Play("PatternBtn_appear");
+		_hasAppearStarted = false;
+		_state = PATTERN_BTN_STATE.STATE_APPEARING;
+		_currTime = 0;
 	}
 
 	public void Hide()
